A network object can carry either its distributed switch name or its MAC address, never both, so one of the two facts is lost when both are known. Allow a network to be constructed with both values, while every existing way of constructing one keeps its behaviour.

The properties are get-only, so whatever a constructor leaves out stays null for the life of the object. The constructor that takes a dvsName assigns DisplayName, DVSName and Type but has no parameter for a MAC address. The one that takes a macAddress chains to a form without a switch, and its own comment admits that DVSName stays null. For a network "net-1" on switch "dvs-1" with adapter address "00:50:56:aa:bb:cc", the first route gives DVSName "dvs-1" and no MAC address, and the second gives the address and a null DVSName. No call yields both.

I want one more constructor that accepts both, chains to the switch-aware form and then assigns MacAddress, mirroring how the existing MAC constructor is built. With the same inputs it gives DVSName "dvs-1" and MacAddress "00:50:56:aa:bb:cc". The argument order follows the switch-aware form, with the MAC address last as it already is today. The alternative is an optional trailing parameter on one of the existing constructors, but that alters a public signature and would break callers that are already compiled against it. A separate overload leaves the present ones intact.

Overload resolution is worth checking, since these signatures are mostly strings. The new form takes nine arguments, while the two it sits beside take eight, so it cannot compete with them. Its chained call passes six strings before the site, whereas the existing MAC form has the site in sixth position, so the call can only bind to the switch-aware one. A null switch name is also acceptable: NetworkBuilder already passes item.GetSwitch()?.GetName(), and the value is simply stored.

Two comments need attention: the MAC form should no longer suggest that an address always means no switch, and the switch form should say that MacAddress stays null there. A test should pin both values on the new form, and the null left by each of the two older ones.

@@ -62,6 +62,7 @@
          : base(id, name, name, site, client)
       {
          // Same as the form above, plus the distributed switch name.
+         // MacAddress stays null in this form.
          DisplayName = displayName;
          DVSName = dvsName;
          Type = type;
@@ -74,7 +75,24 @@
       public HCXNetworkImpl(string name, string displayName, string type, string id, string href, HCXSite site,
           HcxClient client, string macAddress) : this(name, displayName, type, id, href, site, client)
       {
-         // Chains to the form without a switch, so DVSName stays null when a MAC address is given.
+         // Chains to the form without a switch, so DVSName stays null here. The form below sets both.
+         MacAddress = macAddress;
+      }
+
+      /// <summary>
+      /// Constructor for network including both dvs name and macAddress
+      /// </summary>
+      public HCXNetworkImpl(string name,
+                            string dvsName,
+                            string displayName,
+                            string type,
+                            string id,
+                            string href,
+                            HCXSite site,
+                            HcxClient client,
+                            string macAddress)
+         : this(name, dvsName, displayName, type, id, href, site, client)
+      {
          MacAddress = macAddress;
       }
    }
